Walkers on a path turn around the instant they reach either end and head straight back, which looks mechanical. Level designers want an optional, per-prefab pause at each end of the path. During the pause the walker stands still with a level body and then walks back. The pause should default to none, so existing levels behave exactly as they do today.

Today FixedUpdate runs the capsule check every fixed step. When the way is clear it advances or retreats currentPosition by Time.deltaTime * speedFactor. When the distance reaches length (or 0), it clamps the distance and flips reverseDirection in that same step. SetPositionLength then runs at once with the new direction, so the walker turns and keeps walking with no break. The only standstill is the blocked case, where SetPositionWait levels the body and resets it to startY. The class already declares a private waitingtime field set to 0 that nothing reads, which looks like a place meant for exactly this kind of timer.

I want a public, inspector-editable float endPauseTime, marked [PreFabOverride] like speedFactor and reverseDirection so it can be tuned per instance. Its default is 0. At each end, next to the clamp and flip, I set waitingtime to endPauseTime. At the top of FixedUpdate, while waitingtime is above 0, I subtract Time.deltaTime, call SetPositionWait and return before the capsule check. I reuse SetPositionWait rather than writing a separate idle pose, because it already gives the standing look of a blocked walker. I skip the capsule check during the pause because nothing moves then, and a vehicle touching the walker is still handled by the collision callbacks. I could have delayed the flip itself until the pause ends. Flipping first and letting the existing SetPositionLength call turn the walker in that same step is simpler, and the walker then waits already facing the way it will go.

Take a fixed step of 0.02, speedFactor 1, length 20, reverseDirection true and endPauseTime 1.5. Under the present lines, the step that pushes currentPosition past 20 clamps it to 20 and flips the flag, and the next step moves it to 19.98. Under the new lines, the same step clamps, flips, turns the walker and sets waitingtime to 1.5. The next roughly 75 steps only count the timer down with a level body. After that the walker resumes at 19.98, 19.96 and so on. With endPauseTime left at 0, waitingtime is set to 0, the `waitingtime > 0` test never passes, and the sequence matches today's step for step.

Edge cases: a walker placed at startPercent 0 with reverseDirection false clamps on its very first step, so it pauses before its first walk. That is consistent with arriving at an end. A negative endPauseTime yields a negative timer, which fails the `> 0` test and behaves like no pause. The comment explaining the end handling has to mention the new pause. The comment about Time.deltaTime being the fixed step now also applies to the timer.

A test should place a walker near an end with a known endPauseTime. After the turning step, it should check that the position stays constant and the body's local y equals its start height for the pause duration, and that the walker moves afterwards. A second case with the default 0 should pin down that movement continues on the very next step, as it does now.

@@ -31,6 +31,10 @@
 	private float startY;
 	private float randomOffset;
 	public float center = 0;
+	// Seconds the walker stands still after reaching either end of the path. 0 turns around at
+	// once.
+	[PreFabOverride]
+	public float endPauseTime = 0;
 	private float waitingtime = 0;
 	private void OnTriggerEnter(Collider collision)
 	{
@@ -88,14 +92,23 @@
 	private void FixedUpdate()
 	{
 			
+		// While pausing at an end of the path the walker stands still with a level body and skips
+		// the capsule check. Time.deltaTime inside FixedUpdate is the fixed step.
+		if (waitingtime > 0)
+		{
+			waitingtime -= Time.deltaTime;
+			SetPositionWait();
+			return;
+		}
+
 		// The capsule sits hitDistance ahead of the body. Its axis runs from center - height to
 		// center + height vertically, which is -0.8..0.8 with the defaults.
 		var somethingInTheWay = Physics.CheckCapsule(body.transform.position + transform.forward * hitDistance + transform.up * (height + center),  body.transform.position + transform.forward * hitDistance - transform.up * (height - center), radius, layermask);
 		if (!somethingInTheWay)
 		{
 			// reverseDirection true walks toward increasing distance, false toward 0. Reaching
-			// either end clamps the distance and flips the flag. Time.deltaTime inside FixedUpdate
-			// is the fixed step.
+			// either end clamps the distance, flips the flag and starts a pause of endPauseTime
+			// seconds.
 			if (reverseDirection)
 			{
 				currentPosition = currentPosition + Time.deltaTime * speedFactor;
@@ -103,6 +116,7 @@
 				{
 					currentPosition = length;
 					reverseDirection = !reverseDirection;
+					waitingtime = endPauseTime;
 				}
 			}
 			else
@@ -113,6 +127,7 @@
 				{
 					currentPosition = 0;
 					reverseDirection = !reverseDirection;
+					waitingtime = endPauseTime;
 				}
 			}
 			SetPositionLength();
